The module's configuration summary that UpdateAutoConfigCmd builds, and the command strings the class keeps current for safe, power-on, module and watchdog settings, cannot be read from outside the class. A configuration or export screen needs both to show or save the module's setup.

UpdateAutoConfigCmd appends name and description pairs to configList and descrList. The two lists grow in step except when the MODULE_COMMUNICATION description throws after its name was added, so up to that point index i of each belongs together. writeList holds command strings at fixed indices, and the constructor and the safe, power-on, module-config and watchdog methods keep those strings current. All three lists are private fields with no accessor. As a result, calling UpdateAutoConfigCmd has no effect any caller can observe. The rebuilt entries at indices 0, 2, 4, 7, 8 and 11 are also of no use outside the class.

I want read access without handing out the live ArrayLists. Exposing them directly would let callers add entries out of step between configList and descrList. It would also let them insert into writeList and shift the fixed indices that the other methods overwrite. So I return copies. The pairs come back through a method with two out arrays, and that method returns the count. This keeps name i and description i together the same way the lists do. The commands come back as a string array in writeList order. I convert every entry with Convert.ToString, because descrList holds gIO.module.ID and gIO.module.Firmware as they are. Convert.ToString turns a null object into an empty string instead of throwing. writeList only ever holds strings, so ToArray(typeof(string)) is safe there.

Edge cases. Before UpdateAutoConfigCmd has run, the pair count is 0 and both arrays are empty. Each call to UpdateAutoConfigCmd that completes without an exception appends six more pairs, so after two such calls the method returns 12 with duplicates. I leave that behaviour unchanged because it is not what this task is about. For a module with no DO channels, the command array has a single entry, the module config string.

Example: an 8-channel module. After WriteDO(0x5u) and SetSafeValue, the command array holds "4005003EF" at index 2 and "40053EF" at index 4. The watchdog entry at index 11 stays "7E30FF21F" until the watchdog is changed. Today none of this is reachable from outside. After UpdateAutoConfigCmd, names[3] is "SET_SAFE_VALUE" and descrs[3] is "5h". A test should pin down those values, the empty result before any update, and that changing a returned array leaves a second read unchanged.

@@ -618,6 +618,23 @@
             {
                 EventCenter.Raise(ex.Message, "Exception at UpdateAutoConfigCmd");
             }
+        }
+
+        /// <summary>
+        /// Copies the name/description pairs gathered by UpdateAutoConfigCmd into two arrays of
+        /// equal length, index i of each belonging together, and returns the pair count.
+        /// </summary>
+        public int GetAutoConfigCmd(out string[] names, out string[] descrs)
+        {
+            int count = Math.Min(configList.Count, descrList.Count);
+            names = new string[count];
+            descrs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = Convert.ToString(configList[i]);
+                descrs[i] = Convert.ToString(descrList[i]);
+            }
+            return count;
         }
 
         /// <summary>
@@ -1044,5 +1061,10 @@
         public byte CProtocol { get { return useProtocol; } set { tmpProtocol = value; } }
         public short SupportProtocol { get { return gIO.supportedProtocol; } }
         public short SlotLocate { get { return gIO.slotLocate; } }
+        /// <summary>
+        /// Copy of the command strings in writeList order: index 0 is the module config entry and,
+        /// for modules with DO channels, 11 the watchdog entry.
+        /// </summary>
+        public string[] WriteCommands { get { return (string[])writeList.ToArray(typeof(string)); } }
     }
 }
